The scene loader can add a scene on top of the running one, but it offers no way to take a scene away again. When an added scene does unload, the loader keeps reporting it as active, so anything that reads the active scene, such as the business and technical reports, names a scene that is gone, and no scene change is announced. Callers should be able to unload a scene asynchronously by its enum value, and unloading the active scene should make the one underneath active and announce that. Ordinary scene switches must keep announcing exactly what they do today.

The loader tracks a single static value, _activeScene, which is written in the constructor and again in OnSceneLoaded. OnSceneUnloaded only hands the engine name to FlushData. So the notion of the active scene moves forward on every load and never moves back. That is harmless while each load replaces everything, but LoadAsync uses LoadSceneMode.Additive, and its own comment says the added scene is recorded as active while the current one stays loaded.

Take the start scene "nag", so _activeScene is LoadingBattle, and add "main" on top. OnSceneLoaded sets Battle and fires a signal with Scene Battle and PreviousScene LoadingBattle. If "main" is then unloaded, today FlushData("main") runs and nothing else happens: GetActiveScene still answers Battle, although only "nag" is left. The business and technical report code both read that static value, so they would probably attribute their data to a battle that has ended. The next load would also carry Battle as PreviousScene.

The cause is that one value cannot describe a stack of scenes. To know what lies under an unloaded scene, the loader has to remember which scenes are loaded and in what order. I keep a list of engine scenes, oldest first, so that its last entry is the active one. In the example the list goes from nag to nag, main and back to nag, and the last step now fires Scene LoadingBattle with PreviousScene Battle.

I could ask SceneManager for its active scene when something unloads, but the engine's idea of active differs from this class: after an additive load the engine keeps the old scene active while the loader reports the new one. Mixing the two would make the answer depend on which event came last. A stack of Scene enum values would be simpler, but it cannot tell two loaded copies of the same scene apart. The engine's scene struct compares by handle, so keeping those structs removes exactly the copy that unloaded.

The delicate case is a plain Load while two scenes are stacked. With "nag" and "main" loaded, Load(Scene.GameLobby) makes the engine unload both before or around the arrival of the lobby. If "main" goes first, a naive fallback would announce LoadingBattle for a moment, and the lobby signal would then carry PreviousScene LoadingBattle instead of Battle. Callers such as the synchronized start and wait-for-player controllers go to the lobby through Load, so I must not disturb that sequence. Load therefore sets _isReplacing before calling the engine, and OnSceneUnloaded takes no fallback while it is set. The flag is cleared when a scene arrives in Single mode.

Clearing the list at that same moment also makes the order of engine events irrelevant. If the old scenes unload first, they are taken off one by one under the flag. If the new scene is reported first, the list already holds only the new scene, and a late unload of an old one matches nothing and is not the last entry. Either way the lobby signal carries Battle as the previous scene. One limit remains: if the engine cannot start a requested load, the flag stays set until the next successful Single load, and fallbacks are held back until then. Any code that calls SceneManager.LoadScene directly would bypass the flag too, and that still has to be checked, though it is probably not the practice here.

The everyday additive flow needs to stay quiet as well. The nag view loads Battle additively, and the nag scene is probably unloaded afterwards. In that case the unloaded scene is not the last entry, so it is simply dropped from the list and no signal fires. When the only tracked scene unloads, the list becomes empty and _activeScene keeps its value, so the load that follows still has a sensible PreviousScene.

The start scene needs a little care. The constructor records it directly, and the engine may still report the same scene through sceneLoaded afterwards. OnSceneLoaded removes the scene before adding it, so it is held once whichever mode the engine reports. Classification through GetSceneType comes before any bookkeeping, so if it throws for an unmapped name, the list is left alone just as _activeScene is today.

For the unload itself I add UnloadAsync beside LoadAsync, taking the same enum and returning the same kind of AsyncOperation. It picks the most recently loaded match, because that is the copy a caller most likely put on top. Asking for a scene that is not loaded throws from Last, which I prefer to a silent null that hides a wrong call. The engine refuses to unload its only remaining scene, and I leave that rule to it. I put the method on the class and leave ISceneLoader alone, since extending the interface would oblige any other implementer to follow.

Firing the signal now happens for two reasons, so capturing the previous value, storing the new one and firing move together into ChangeActiveScene. Its order is the same as before: _activeScene is already updated when listeners run. On an unload, FlushData still runs first, so a reporter that reads the active scene during the flush sees the same value as now. The comment on the static field claims it is only set at construction and on loads, which stops being true, so I correct it.

Tests should pin down the stacked case first: after "main" unloads over "nag", the active scene is LoadingBattle and one signal says so, with Battle as previous. Unloading "nag" from under "main" must fire nothing. Calling Load from a stack must yield a single signal for the new scene with PreviousScene Battle. These need play mode, because the events come from the engine. A last check is that UnloadAsync throws for a scene that is not loaded.

@@ -3,7 +3,8 @@
  * carrying the new and previous scene. A fixed map ties each Scene value to an engine scene name.
  * The map is used both to load scenes and to classify loaded ones. The current scene is kept in a
  * static field that GetActiveScene exposes to static callers such as the metrics code. Unloads
- * flush profile data under the unloaded scene's engine name.
+ * flush profile data under the unloaded scene's engine name. Loaded scenes are tracked in load
+ * order, so that unloading the active one makes the scene underneath it active again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         private readonly Dictionary<Scene, string> _sceneNames;
 
         /// <summary>
-        /// Static so that code without an injected instance can read it. It is set at construction
-        /// and on each scene load.
+        /// The loaded engine scenes, oldest first. The last one is the active scene.
+        /// </summary>
+        private readonly List<UnityEngine.SceneManagement.Scene> _loadedScenes;
+
+        /// <summary>
+        /// True from a call to Load until the new scene has replaced all the others.
+        /// </summary>
+        private bool _isReplacing;
+
+        /// <summary>
+        /// Static so that code without an injected instance can read it. It is set at construction,
+        /// on each scene load and when the active scene is unloaded from on top of another.
         /// </summary>
         private static Scene _activeScene;
 
@@ -38,7 +49,11 @@
             _sceneNames[Scene.Battle]       = "main";
             _sceneNames[Scene.LoadingBattle]  = "nag";
 
-            _activeScene = GetSceneType(SceneManager.GetActiveScene());
+            UnityEngine.SceneManagement.Scene startScene = SceneManager.GetActiveScene();
+            _activeScene = GetSceneType(startScene);
+
+            _loadedScenes = new List<UnityEngine.SceneManagement.Scene>();
+            _loadedScenes.Add(startScene);
 
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -57,6 +72,8 @@
         public void Load(Scene scene)
         {
             string name = _sceneNames[scene];
+            // The engine now unloads every scene, and none of them may become active on the way.
+            _isReplacing = true;
             SceneManager.LoadScene(name);
         }
 
@@ -68,6 +85,17 @@
             return SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
         }
 
+        /// <summary>
+        /// Unloads the given scene. If it is the active one, the scene loaded before it becomes
+        /// active once the unload finishes. The engine does not unload its only remaining scene.
+        /// </summary>
+        public AsyncOperation UnloadAsync(Scene scene)
+        {
+            // The most recently loaded match is taken. Last throws when the scene is not loaded.
+            var loadedScene = _loadedScenes.Last(x => GetSceneType(x) == scene);
+            return SceneManager.UnloadSceneAsync(loadedScene);
+        }
+
         public static Scene GetActiveScene()
         {
             return _activeScene;
@@ -75,10 +103,41 @@
 
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode loadSceneMode)
         {
+            // Classified first, so that nothing is recorded if the scene has no mapping.
+            Scene sceneType = GetSceneType(scene);
+
+            if (loadSceneMode == LoadSceneMode.Single)
+            {
+                _loadedScenes.Clear();
+                _isReplacing = false;
+            }
+
+            // The start scene can be reported here after the constructor has recorded it.
+            _loadedScenes.Remove(scene);
+            _loadedScenes.Add(scene);
+
+            ChangeActiveScene(sceneType);
+        }
+
+        private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            _profileDataReporter.FlushData(scene.name);
+
+            bool wasActive = _loadedScenes.Count > 0 && _loadedScenes.Last() == scene;
+            _loadedScenes.Remove(scene);
+
+            if (wasActive && _loadedScenes.Count > 0 && !_isReplacing)
+            {
+                ChangeActiveScene(GetSceneType(_loadedScenes.Last()));
+            }
+        }
+
+        private void ChangeActiveScene(Scene scene)
+        {
             // The previous value is captured before it is overwritten. For example, going from
             // "main" to "menu" fires GameLobby with PreviousScene Battle.
             Scene previous = _activeScene;
-            _activeScene = GetSceneType(scene);
+            _activeScene = scene;
 
             var signalData = new SceneChangedSignal.Data()
             {
@@ -89,11 +148,6 @@
             _sceneChangedTrigger.Fire(signalData);
         }
 
-        private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
-        {
-            _profileDataReporter.FlushData(scene.name);
-        }
-
         private Scene GetSceneType(UnityEngine.SceneManagement.Scene scene)
         {
             // Single throws when the engine scene name is not one of the four mapped names.
